When an iFIX block fails, the symbol does not reliably show the reason. The log names the tag as failed but never says which field errors caused it, and a failed client call during generation leaves no general error on the symbol. Errors from an earlier result can also stay attached after a newer one. Reading back a block that has only field errors can even fail with an exception. Each failed symbol should carry the errors of its latest result, and no older ones, and the log should state all of them, so users can correct the configuration.

I start from what a symbol holds after a failure: a general error in GeneralClientError and a list of field errors in ClientErrors. CheckBlockErrors logs a line naming the tag and then only the general error, if there is one. A symbol whose description or scan time was rejected therefore gets a log entry that says generation failed and nothing about why, although the reason already sits in ClientErrors.

The general error has the opposite problem after generation. BuildErrorListFromBlockErrors replaces ClientErrors but never looks at BlockClient_Error, so a failure of the client call itself is dropped there, and whatever GeneralClientError held before stays. I make that method set the property from BlockClient_Error when its status is not OK and reset it otherwise. The method already exists to transfer errors from block to symbol, so this fits better than adding the assignment where the generation results are handled.

Stale errors matter more once field errors are logged. The success branch of generation sets the status to Ok with its icon but clears neither property. CheckBlockErrors is also called from the grid editing code, so a symbol that probably becomes an Error again through an edit would be logged with reasons from a run that has since succeeded. I clear both properties in the success branch. In MapBlockToSymbol I clear the general error before HasErrors is tested, so every outcome starts clean, and I give the Warning case an empty ClientErrors list because it returns early.

The Warning test itself has a fault. With fillValues true it follows BlockClient_Error.LowerLayer.LowerLayer, casts with as, and reads EdaStatus behind a null-forgiving operator. That operator does nothing at run time. If the first layer is null, or the second is missing or not a CEdaError, the line throws a NullReferenceException, and the symbol gets neither a status nor its errors. The grid editing code passes true here, so this path is really used. A conditional access and a type pattern express the intended question: is there an EDA error at that depth, and is it CODE1750_INVALID? Anything else goes on to the ordinary Error branch.

Take a block read back with fillValues true, where Description_Error is not OK but BlockClient_Error is OK and has no lower layer, which is probably the normal shape of a healthy client call. Today the test throws before any status is assigned. With the new condition the pattern is simply false, the Error branch runs, and the description error can reach the symbol. A block whose second layer is a CEdaError with CODE1750_INVALID still becomes a Warning, exactly as before, except that old errors no longer linger on it.

For the log, take a failed symbol with no general error and two entries in ClientErrors. Today it yields one line with the tag name. Afterwards it yields three: the tag line, then the text of each field error. A symbol with a general error under CODE10000_IFIX_BLOCK_GEN_EXCEPTION still has its exception attached, and other codes are still logged with text only. I move that choice into a small helper so both kinds of error follow the same rule and the two almost identical log calls are not repeated. The list is checked for null because a symbol may be marked Error by code that never filled it.

I considered joining all the field texts into the tag line, but that would change an existing message and make a long entry harder to read. Separate entries keep the current wording and order and only add to them. The cost is a longer log when the error list form is open and CheckBlockErrors runs repeatedly, which I accept, since the tag line is already repeated in the same way.

A test should pin down the read-back case with only field errors, which must end in Error without throwing, and the CODE1750_INVALID case, which must stay a Warning with an empty list. It should also run one symbol through a client failure and then a success, expecting no general error and an empty list at the end. For logging, the number and order of entries for a symbol with both kinds of error are worth checking.

@@ -420,6 +420,9 @@
                                         symbol.IFixBlockDataFromFIX.BlockState = CIFIXBlock.BlockStates.DATA_RESET;
                                         symbol.BlockStatus = CSymbolGridItemTia.EBlockStatus.Ok;
                                         symbol.BlockStatusIcon = IconsSymbolEditor.OK;
+                                        // Errors of an earlier failed run no longer apply.
+                                        symbol.GeneralClientError = null!;
+                                        symbol.ClientErrors = new List<CClientError>();
                                     }
                                     else
                                     {
@@ -477,10 +480,12 @@
         /// <summary>
         /// Replaces the symbol's ClientErrors with a new list. Each field error whose Status is not
         /// OK is added in a fixed order, then all AdditionalFieldErrors are added without a check.
+        /// GeneralClientError is set from BlockClient_Error, or cleared when the client call was OK.
         /// Unlike MapBlockToSymbol, it copies no values and leaves BlockStatus to the caller.
         /// </summary>
         private void BuildErrorListFromBlockErrors(CSymbolGridItemTia symbol, CIFIXBlock block)
         {
+            symbol.GeneralClientError = block.BlockClient_Error.Status != EBaseStatusCode.OK ? block.BlockClient_Error : null!;
             symbol.ClientErrors = new List<CClientError>();
             if (block.Description_Error.Status != EBaseStatusCode.OK)
                 symbol.ClientErrors.Add(block.Description_Error);
@@ -507,13 +512,20 @@
         /// </summary>
         private void MapBlockToSymbol(CSymbolGridItemTia symbol, CIFIXBlock block, bool fillValues = false)
         {
+            // A general error of an earlier result must not outlive it. It is set again below only
+            // when this block reports one.
+            symbol.GeneralClientError = null!;
             if (block.HasErrors)
             {
                 // The Warning case needs fillValues and an EDA error two layers below
-                // BlockClient_Error with status CODE1750_INVALID. It returns early, so
-                // ClientErrors and the field values stay as they were.
-                if (fillValues && ((block.BlockClient_Error.LowerLayer.LowerLayer as CEdaError)!.EdaStatus == EEdaStatusCode.CODE1750_INVALID))
+                // BlockClient_Error with status CODE1750_INVALID. A block without such a layer,
+                // for example one with field errors only, is an Error. The Warning case empties
+                // ClientErrors and returns early, so the field values stay as they were.
+                if (fillValues
+                    && block.BlockClient_Error.LowerLayer?.LowerLayer is CEdaError edaError
+                    && edaError.EdaStatus == EEdaStatusCode.CODE1750_INVALID)
                 {   //WARNING - block is still allowed to be generated
+                    symbol.ClientErrors = new List<CClientError>();
                     symbol.BlockStatus = CSymbolGridItemTia.EBlockStatus.Warning;
                     symbol.BlockStatusIcon = IconsSymbolEditor.Warning;
                     symbol.StatusToolTipText = S7AUserinterface.Properties.Strings.IFIX_BlockGen_StatusAllowedToGenerate;
@@ -616,9 +628,24 @@
             symbol.ClientErrors.AddRange(block.AdditionalFieldErrors);
         }
         /// <summary>
+        /// Writes the text of one block error to the log. The exception is attached only for
+        /// CODE10000_IFIX_BLOCK_GEN_EXCEPTION.
+        /// </summary>
+        private void LogBlockClientError(CClientError error)
+        {
+            if (error.ClientStatus == CClientError.EClientStatusCode.CODE10000_IFIX_BLOCK_GEN_EXCEPTION)
+            {
+                ICSUserinterface.CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, error.ErrorText, (Exception)error.Exc, true, false);
+            }
+            else
+            {
+                ICSUserinterface.CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, error.ErrorText, null, true, false);
+            }
+        }
+        /// <summary>
         /// When the error list form is open, each symbol with Error status is logged by tag name,
-        /// followed by its GeneralClientError if it has one; the exception is attached only for
-        /// CODE10000_IFIX_BLOCK_GEN_EXCEPTION. The form then receives the current error list.
+        /// followed by its GeneralClientError if it has one and then by each of its ClientErrors.
+        /// The form then receives the current error list.
         /// </summary>
         private void CheckBlockErrors()
         {
@@ -630,13 +657,14 @@
                     ICSUserinterface.CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, string.Format(S7AUserinterface.Properties.Strings.IFIX_BlkGen_BlockGenFailed, symbol.IFixTagName), null, true, false);
                     if (symbol.GeneralClientError != null)
                     {
-                        if (symbol.GeneralClientError.ClientStatus == CClientError.EClientStatusCode.CODE10000_IFIX_BLOCK_GEN_EXCEPTION)
-                        {
-                            ICSUserinterface.CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, symbol.GeneralClientError.ErrorText, (Exception)symbol.GeneralClientError.Exc, true, false);
-                        }
-                        else
-                        {
-                            ICSUserinterface.CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, symbol.GeneralClientError.ErrorText, null, true, false);
+                        LogBlockClientError(symbol.GeneralClientError);
+                    }
+                    // A symbol can have Error status without its error list ever being filled.
+                    if (symbol.ClientErrors != null)
+                    {
+                        foreach (CClientError fieldError in symbol.ClientErrors)
+                        {
+                            LogBlockClientError(fieldError);
                         }
                     }
                 }
